An abort workflow operation whose workflow variable name consists only of spaces or tabs is treated as if a variable had been chosen. Validation then goes on to look up the type of that blank name instead of saying that the workflow variable is required, so the modeler gets pointed at the wrong problem. Variable tracking also receives an entry for a variable that cannot exist. A blank name should count as no name in both places: report the required-property error, and contribute no tracked variable. Real names, including ones with surrounding spaces, must behave as today, and the stored text must not be altered.

The operation has one question to answer in two places: is a workflow variable chosen or not? Variables asks it to decide whether to offer a pointer to WorkflowVariable, and Check asks it to decide between the error for a required property and the type test. Both answer with string.IsNullOrEmpty, so null and the empty string count as not chosen, and everything else counts as a variable name. That includes a name of nothing but spaces, tabs or line breaks.

The cause is the choice of test and nothing deeper. IsNullOrEmpty only looks at null and length, and a string of three spaces has length three. Nothing corrects that earlier, because the WorkflowVariable setter hands the assigned string straight to _workflowVariable. Whatever text a caller or a property editor supplies is therefore the text that Check and Variables later judge. I do not know which route would most likely deliver a blank name, but the property accepts any string, so the operation has to judge it sensibly.

Take WorkflowVariable as three spaces and follow Check as it stands. The first condition is false, so CE1825__WORKFLOW_PROPERTY_REQUIRED is skipped. Control reaches Container.GetVariableType with the three spaces, and the resulting type is tested with CanBeUsedAs against WorkflowDataTypes.Workflow. No sensible variable has that name, so the lookup probably yields some unknown type that fails the test, and the user gets CE1847__WRONG_WORKFLOW_TYPE. That tells them their variable has the wrong type, when in fact they have not picked one. If the lookup reacts in some other way to an unknown name, the outcome is no better, since the question should not have been asked. With the new condition the same input stops at the first branch and reports CE1825.

The same input in Variables shows the other half. Suppose Reason contributes two pointers. Today the blank name passes the negated IsNullOrEmpty test, so a third pointer is created whose value is three spaces, and whoever consumes the sequence sees a reference to a variable that cannot exist. Under the new condition the conditional falls to Enumerable.Empty, and only the two pointers from Reason remain. With WorkflowVariable set to Order, both versions give three pointers with the workflow one last, and Check performs the type test as before.

I could simply swap IsNullOrEmpty for IsNullOrWhiteSpace in both conditions. That would work, but the two members have to agree: if validation says that no variable is chosen while tracking still reports one, the model contradicts itself. So I prefer a small private method, IsVariableNameSet, that holds the rule once and is called from both. It is a static method taking the name rather than a property on the operation, because the class exposes its model data through properties marked with ModelProperty, and I would rather not put another property beside them that is not model data.

The tempting alternative is to clean the value in the WorkflowVariable setter, either by trimming it or by turning a blank into the empty string. I decide against that. The setter probably also runs when a saved model is loaded, so rewriting the text there could change a document that nobody has touched, and it would surprise a caller who reads back something other than what was assigned. Judging the name when it is used fixes both symptoms without affecting the data. I put a short remark at the setter so that the next reader does not add trimming there by reflex.

That choice settles the case of a padded name such as Order with a space on either side. It contains more than white space, so it still counts as set, still yields a pointer carrying the padded text, and still goes to the type test with the padding in place. Whether such a name resolves is for the container to decide, exactly as now. Trimming only for the lookup would be worse: Check could accept a name that the pointer reports differently, and a rename that compares names would probably miss it.

Null and the empty string keep their results, because IsNullOrWhiteSpace is true for both of them as well. The only inputs whose outcome moves are non-empty strings made up entirely of white space. For those, the required-property error takes the place of the type test and whatever that test would have reported, and the tracked pointer disappears. I do not see a loss in the latter, since a rename has no blank variable to start from.

The pointer itself does not need attention. Its getter and setter still go through WorkflowVariable, so renaming a real variable keeps writing to the operation. The errors are still attached with At(this), and I introduce no new problem text. On the calling side, WorkflowOperationAction creates the operation with new AbortOperation(this) as its initial value; the constructor signature is not involved, so that line compiles and behaves as it does now.

The comments have to follow the code. The opening description says that a pointer is returned when the name is set and that Check reports a missing variable, without saying what set means, and the remark in Variables speaks only of a null or empty WorkflowVariable. The latter would become incomplete, so I restate the rule there and in the opening description, and I give Variables and Check short summaries that state what each does with a blank name.

A test should pin down the table of names rather than the helper. For null, the empty string, three spaces and a lone tab, Check should report CE1825 and never CE1847, and Variables should hold only what Reason supplies. For Order with a workflow type there should be no error about the variable, and the last pointer should read and write WorkflowVariable. For Order with another type, CE1847 should still appear. One more case should assign a blank and a padded name and confirm that WorkflowVariable returns each of them unchanged.

@@ -2,10 +2,11 @@
  * Models a workflow operation that names a workflow variable and carries a reason template, and
  * exposes both to variable tracking and validation. The Variables getter returns the pointers
  * inside Reason first, then a read/write pointer to WorkflowVariable when that name is set, so
- * renaming a variable through those pointers updates this operation. Check reports a missing
- * workflow variable, or one whose type cannot be used as a workflow, and then validates the
- * reason. Expression contexts come from the containing action, so the operation needs its
- * container before they can be built.
+ * renaming a variable through those pointers updates this operation. A name that is null, empty
+ * or only white space is not set: it adds no pointer, and Check reports it as a missing workflow
+ * variable. Check also reports a variable whose type cannot be used as a workflow, and then
+ * validates the reason. Expression contexts come from the containing action, so the operation
+ * needs its container before they can be built.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,16 @@
         #endregion // Generated meta code
 
         /// <summary>
+        /// Tells whether the given name can refer to a variable at all. Null, empty and
+        /// white-space-only names cannot. Variables and Check both rely on this rule, so that a
+        /// name reported as missing is never tracked as a variable as well.
+        /// </summary>
+        private static bool IsVariableNameSet(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name);
+        }
+
+        /// <summary>
         /// Delegates to Container, so the context, including its scope variables, is that of the
         /// enclosing action with the given expected types.
         /// </summary>
@@ -47,16 +58,22 @@
             return Container.CreateExpressionContext(expectedTypes);
         }
 
+        /// <summary>
+        /// Pointers to the variable names that this operation refers to: those inside Reason,
+        /// followed by WorkflowVariable when it is set. A blank WorkflowVariable refers to no
+        /// variable and is left out.
+        /// </summary>
         public override System.Collections.Generic.IEnumerable<Pointer<string>> Variables
         {
             get
             {
                 System.Collections.Generic.IEnumerable<Pointer<string>> enumerable = this.Reason.GetVariables();
 
-                // A null or empty WorkflowVariable adds no pointer. For example, if Reason holds
-                // pointers for two variables and WorkflowVariable is set, the result has three
-                // pointers, with the workflow one last.
-                System.Collections.Generic.IEnumerable<Pointer<string>> enumerable2 = (!string.IsNullOrEmpty(WorkflowVariable)) ? new System.Collections.Generic.List<Pointer<string>>
+                // A null, empty or white-space-only WorkflowVariable adds no pointer. For example,
+                // if Reason holds pointers for two variables and WorkflowVariable is set, the
+                // result has three pointers, with the workflow one last. If WorkflowVariable is
+                // blank, only the two pointers from Reason remain.
+                System.Collections.Generic.IEnumerable<Pointer<string>> enumerable2 = IsVariableNameSet(WorkflowVariable) ? new System.Collections.Generic.List<Pointer<string>>
                 {
                     PointerUtil.New(() => WorkflowVariable, v => WorkflowVariable = v)
                 } : Enumerable.Empty<Pointer<string>>();
@@ -64,12 +81,19 @@
             }
         }
 
+        /// <summary>
+        /// Reports a workflow variable that is not set, or one that is set but whose type cannot
+        /// be used as a workflow, and then validates the reason. At most one of the two workflow
+        /// variable errors is reported.
+        /// </summary>
         public override void Check(IProblems problems)
         {
-            if (string.IsNullOrEmpty(WorkflowVariable))
+            if (!IsVariableNameSet(WorkflowVariable))
             {
                 problems.AddError(ProblemDescriptions.CE1825__WORKFLOW_PROPERTY_REQUIRED).At(this);
             }
+            // Only a name that is set gets as far as the type lookup. A blank one would otherwise
+            // be looked up as if it were a variable, which hides that none has been chosen.
             else if (!Container.GetVariableType(WorkflowVariable).CanBeUsedAs(this, WorkflowDataTypes.Workflow))
             {
                 problems.AddError(ProblemDescriptions.CE1847__WRONG_WORKFLOW_TYPE(WorkflowDataTypes.Workflow.ToString())).At(this);
@@ -90,6 +114,9 @@
         public string WorkflowVariable
         {
             get => _workflowVariable.Value;
+            // The name is passed on as given, without trimming or replacing a blank one, so that
+            // the model keeps the text it was assigned. Variables and Check decide whether the
+            // name counts as set.
             set => _workflowVariable.Value = value;
         }
 
